Asking a custom entity which collections can hold a given element type only works when that exact type is listed. Ask for a more specific node, attribute, action signature, index, type or custom property class and the answer is empty, so a search misses elements the entity may hold. Such requests should lead to the collection for that family. Listed types and unrelated types should get what they get today.

GetCollectionsForType compares its type argument by equality, and its own summary says what follows: a subclass that is not itself listed reaches the final branch and yields nothing. That branch only calls CheckIfTypeIsInTypesForESpaceElementSelector and ends. An empty sequence tells a caller that no collection can contain the type. For a class derived from AbstractNode or AbstractAttribute that is wrong, because an instance of the derived class is also an instance of the base and can sit in the same collection. The cause is that "not listed" and "cannot be here" get the same answer.

I want to keep the exact matches as they are and treat only the leftover types differently. Turning every comparison into an assignability test would make the order of the branches matter, and an interface request that yields several collections today could be caught by an earlier, narrower branch. Yielding every collection for any unknown type would also find the elements, but it would give up the narrowing this method exists for, even for types that have nothing to do with an entity. So the final branch tests the requested type against six base classes, AbstractNode, AbstractAttribute, AbstractActionSignature, AbstractEntityIndex, AbstractType and CustomProperty, and yields the single collection that goes with the first one that fits.

Take an unlisted class derived from AbstractNode. Today the sequence is empty; with the fallback it holds one entry, ViewDataCollectionMetadata. An unlisted class derived from CustomProperty goes from nothing to CustomPropertiesCollectionMetadata. A request for IReferedByName matches exactly, never enters the final branch, and still gives view data, entity actions, identifier type, attributes and static records in that order. A type such as string fits none of the six bases and still yields nothing.

The existing check stays first in the branch and still receives every unmatched type. Its name suggests it guards against a known selector type missing from the list, so if it throws it should keep doing so before anything is yielded. Because the method is an iterator, it still runs only once enumeration starts. The fallback can name a collection that holds no element of the exact class, for instance for a node kind an entity never contains. That costs a search that finds nothing, and callers probably filter by type already, which is worth confirming. Unlisted interfaces, and classes outside the six families such as record classes, remain unanswered; I would rather leave those than guess a collection for them.

The summary has to change too, since it promises an empty result for every unlisted subclass. A test should pin one unlisted subclass per family to its single collection, the five entries for IReferedByName in order, and an empty sequence for an unrelated type. It should also check that AbstractAttribute and AbstractType really are the roots of their families, as the fallback relies on that.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Compares the type argument for exact equality against each listed type and stops at the
-        /// first match, yielding one or more collection metadata objects in a fixed order. Because
-        /// the test is equality and not assignability, a subclass or implementer that is not itself
-        /// listed falls through to the final branch and yields nothing. For example,
+        /// first match, yielding one or more collection metadata objects in a fixed order. A type
+        /// that is not itself listed reaches the final branch, where it is tested by assignability
+        /// against the main element base classes: a subclass of one of them yields the collection
+        /// of that base, and any other type yields nothing. For example,
         /// GetCollectionsForType&lt;IReferedByName&gt;() yields five entries, in order: view data,
         /// entity actions, identifier type, attributes, static records. The generic parameter is
         /// named Type, so inside this method typeof(Type) means the argument and not System.Type.
@@ -276,9 +277,36 @@
             }
             else
             {
-                // An unmatched type yields an empty sequence; this call is reached only then, and
-                // only once the caller starts enumerating, because the method is an iterator.
+                // This call is reached only for a type that is not listed above, and only once the
+                // caller starts enumerating, because the method is an iterator.
                 AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+
+                // Elements of a more specific class live in the same collection as their base, so
+                // an unlisted subclass is answered with the collection of the base it extends.
+                if (typeof(AbstractNode).IsAssignableFrom(typeof(Type)))
+                {
+                    yield return ViewDataCollectionMetadata;
+                }
+                else if (typeof(AbstractAttribute).IsAssignableFrom(typeof(Type)))
+                {
+                    yield return AttributesCollectionMetadata;
+                }
+                else if (typeof(AbstractActionSignature).IsAssignableFrom(typeof(Type)))
+                {
+                    yield return EntityActionsCollectionMetadata;
+                }
+                else if (typeof(AbstractEntityIndex).IsAssignableFrom(typeof(Type)))
+                {
+                    yield return EntityIndicesCollectionMetadata;
+                }
+                else if (typeof(AbstractType).IsAssignableFrom(typeof(Type)))
+                {
+                    yield return IdentifierTypeCollectionMetadata;
+                }
+                else if (typeof(CustomProperty).IsAssignableFrom(typeof(Type)))
+                {
+                    yield return CustomPropertiesCollectionMetadata;
+                }
             }
 
         }
